When one of our device helpers cannot find what a test asked for, the failure says almost nothing. A missing tab or an empty navigation stack gives a bare sequence error, a tap without a match names only the handler it wanted, and a Xamarin.Forms internal that is gone ends in a null reference. I want each of these failures to say what was looked for, what the page or tabs offer instead, and which library member is missing. Passing tests must behave as before; only the failure texts, and the exception type for a missing internal, may change.

These helpers stand between every test and the app, so when a page is renamed or a handler moves, they are the first thing to fail. Today most of those failures come straight from LINQ or from a null dereference. They tell me that something was not found, but not what, nor what was there in its place. The reader then has to open a debugger to learn something the helper had at hand when it gave up.

Tab is the clearest case. It casts the tabbed page's children to NavigationPage and calls First with a type test on RootPage. If no tab opens on the requested page, First throws an InvalidOperationException about a sequence without a matching element, and the page type appears nowhere in the message. Switching to FirstOrDefault with an explicit throw keeps the exception type and lets the text name the type and every tab with its title and root page. I keep the cast lazy, so a match still ends the enumeration at the same child as before. A navigation page without a root must not break the message itself, so it is reported as empty.

Top has the same flaw in smaller form. It takes Last of the navigation stack, and for a page whose stack is empty that is again a bare sequence error. Several settings tests assert on the type of the page Top returns, so a failure there is easily mistaken for a wrong page. Checking the count first lets the message name the page whose stack is empty. The exception stays an InvalidOperationException, and a stack with anything on it still gives its last page.

Tap already does better: it says that nothing on the page runs the given handler. What it omits is the useful half, namely which handlers are there. Take Tap(contact, "EmailTapped") on a page where the method is now called MailTapped and another view runs PhoneTapped. Under the present lines the text ends at "runs EmailTapped". Under the new lines it goes on with "; its handlers are MailTapped (Tapped), PhoneTapped (Tapped)", in the order the page tree yields them. The rename is then visible from the test output alone.

If the page has no handlers at all, the same message ends in "none". That is a different diagnosis: the page was probably not built the way the test expects, or the test holds the wrong page. An empty tail after the last word would look like a formatting slip, so a small joining helper supplies that word for both the tab list and the handler list.

To list the handlers I could collect names while Tap searches, by threading a list through Handles. I decide against it, because a method that answers yes or no would then also fill its caller's list. Instead I split the reading of the event field out of Handles, let Handles ask whether the names contain the wanted one, and walk the page a second time only when the tap has already failed. The cost is a second walk on a path that ends in an exception, while a successful tap does no extra work beyond the shared name lookup. The walk has to cover the page tree and the navigation title view, with buttons and tap recognisers alike, or the list would hide candidates that Tap accepts. Repeated rows may well share one handler, so the names are made distinct.

The remaining weak spots are the reflective ones. Handles reads a private field named after the event, and Start invokes a non-public static method of MessagingCenter called ClearSubscribers. Neither is a public contract, so a library upgrade may drop or rename them. Both calls dereference the lookup result directly, so such an upgrade surfaces as a NullReferenceException with no member name, and in the case of Start it hits every test that launches the app.

For those two I use MissingMethodException and MissingFieldException, which exist for exactly this and take the class and member name. If ClearSubscribers disappears, the present line throws a null reference from Start; the new lines throw a missing method error that names Xamarin.Forms.MessagingCenter and ClearSubscribers. These two lookups are the only places where the exception type changes. No test should rely on a null reference from a helper, though a quick search for such an expectation is worthwhile.

Skipping the call when the method is missing would be the wrong remedy. Subscribers of the previous launch would then survive into the next one, and tests would start to influence each other without a sign of why. A loud stop with the right name is what I want. For the same reason a missing event field must not count as a view without handlers: that would turn a library change into a misleading claim about the page.

Passing tests need no change: signatures stay as they are, and a found tab, page or handler takes the same route as now. If I pin this down with tests, I would ask Tap for a handler that does not exist on a known page and check that the message contains one that does, and ask Tab for a page type that no tab opens and check that the titles appear. The reflective failures cannot be provoked without another library version, so I leave those to review.

@@ -25,7 +25,9 @@
             // A launch is a new process: no popup and no message subscriber of the last one.
             while (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync();
-            typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            var clearSubscribers = typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(typeof(MessagingCenter).FullName, "ClearSubscribers");
+            clearSubscribers.Invoke(null, null);
             AndroidDevice.Launch(Root);
             return WaitForCalendar();
         }
@@ -50,7 +52,10 @@
         public static T Tab<T>(App app) where T : Page
         {
             var tabs = (TabbedPage)app.MainPage;
-            var tab = tabs.Children.Cast<NavigationPage>().First(n => n.RootPage is T);
+            var pages = tabs.Children.Cast<NavigationPage>();
+            var tab = pages.FirstOrDefault(n => n.RootPage is T)
+                ?? throw new InvalidOperationException("No tab opens on " + typeof(T).Name + "; the tabs are "
+                    + Listed(pages.Select(n => n.Title + " (" + (n.RootPage?.GetType().Name ?? "empty") + ")")));
             tabs.CurrentPage = tab;
             Settle();
             return (T)tab.RootPage;
@@ -70,12 +75,16 @@
         /// </summary>
         public static Page Top(Page page)
         {
-            return page.Navigation.NavigationStack.Last();
+            var stack = page.Navigation.NavigationStack;
+            if (stack.Count == 0)
+                throw new InvalidOperationException("The navigation stack of " + page + " is empty");
+            return stack.Last();
         }
 
         /// <summary>
         /// Taps the view (or clicks the button) whose Tapped or Clicked handler is the page's
-        /// method of that name, as a finger on the screen would.
+        /// method of that name, as a finger on the screen would. When nothing runs it, the failure
+        /// names the handlers the page does have.
         /// </summary>
         public static void Tap(Page page, string handler)
         {
@@ -97,13 +106,47 @@
                     }
                 }
             }
-            throw new InvalidOperationException("Nothing on " + page + " runs " + handler);
+            throw new InvalidOperationException("Nothing on " + page + " runs " + handler + "; its handlers are "
+                + Listed(HandlersOn(page).Distinct()));
         }
 
         static bool Handles(object source, Type type, string eventName, string handler)
         {
-            var handlers = (Delegate)type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
-            return handlers != null && handlers.GetInvocationList().Any(d => d.Method.Name == handler);
+            return HandlerNames(source, type, eventName).Contains(handler);
+        }
+
+        static IEnumerable<string> HandlerNames(object source, Type type, string eventName)
+        {
+            var field = type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(type.FullName, eventName);
+            var handlers = (Delegate)field.GetValue(source);
+            return handlers == null ? Enumerable.Empty<string>() : handlers.GetInvocationList().Select(d => d.Method.Name);
+        }
+
+        /// <summary>
+        /// Every handler that Tap could run on the page, for the message when it finds none.
+        /// </summary>
+        static IEnumerable<string> HandlersOn(Page page)
+        {
+            foreach (var element in Tree(page).Concat(Tree(NavigationPage.GetTitleView(page))))
+            {
+                if (element is Button button)
+                {
+                    foreach (var name in HandlerNames(button, typeof(Button), "Clicked"))
+                        yield return name + " (Clicked)";
+                }
+                foreach (var tap in (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>() ?? Enumerable.Empty<TapGestureRecognizer>())
+                {
+                    foreach (var name in HandlerNames(tap, typeof(TapGestureRecognizer), "Tapped"))
+                        yield return name + " (Tapped)";
+                }
+            }
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length > 0 ? text : "none";
         }
 
         static IEnumerable<Element> Tree(Element element)
